Eighteen of the serial component's property descriptions are plain text boxes without a validation rule, yet each spells out the component name, the control type and the same resource key twice. The few facts that differ between them are buried, and a slip in one of the two keys would pair one property's name with another's description. Each of these entries should state only its property name and its resource key, the key just once. Registered names, texts, control types and order must stay exactly as they are, including the two Sp-prefixed entries that share texts with their counterparts.

The plain text-box entries in InitPropertyDescriptions all have the same shape. Each calls AddPropertyDescription with "SerialComponent", a property name, PDRes.GetPropertyName on a key, PDRes.GetPropertyDescription on the same key, and PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox. There are eighteen of them, from Driver to SpCyclicTrigger. Of the five arguments, two are constant and two are derived from a single string, so an entry really carries two facts: which property it describes and which resource key holds its texts.

The cost is mostly in reading. Five to seven lines per entry make it hard to see at a glance which properties exist and which of them depart from the pattern. The layout has also drifted: most entries open with the component name on the call line, Debug puts it on a line of its own, and some entries close the parenthesis separately while others do not. None of that carries meaning, but a reader has to check that it doesn't.

The second cost is a quiet kind of mistake. Because the key is typed once for the name and once for the description, the two can disagree. If someone copied the SerialInputText entry to describe another property and corrected only the first key, the new property would show its own name beside the description of SerialInputText. The compiler has nothing to say about that, since both are valid strings. I see no such mismatch in the entries today, so this is about closing the opening and not about repairing wrong text.

I want one private method that takes the property name and the resource key and makes the full AddPropertyDescription call. I call it AddTextBoxDescription, because the control type is the thing it fixes. The component name and the control type then stand in one place for all eighteen entries, and the key is passed to both PDRes lookups from one parameter, so within an entry the name and description can no longer come from different keys.

The tempting next step is to drop the key too and build it as "Serial." plus the property name. That would work for sixteen of the eighteen. It fails for SpDriverOnOff and SpCyclicTrigger, which deliberately use Serial.DriverOnOff and Serial.CyclicTrigger. They would need an overload or an optional argument. It would also mean that searching for Serial.Gateway no longer leads to the place where it is used, which matters when someone edits the resource texts. Writing the key out in full costs a few characters and keeps both the exceptions and the search simple.

I also considered a table of name and key pairs walked by a loop. It would be about as short, but it would pull the entries away from the comments that explain them, such as the remark that Driver has a dedicated editor descriptor elsewhere and the one about the shared Sp texts. It would also make it awkward to keep an entry of a different kind in its present position between the others. Straight calls in sequence preserve that naturally.

The method should stay narrow. The entry just before Debug passes new IntegerRangeValidationRule(1, 60) as an additional argument, and I leave it written out in full. Giving the new method an optional rule for a single user would mean deciding what to pass when there is none, and I do not want to assume how AddPropertyDescription treats a null there. Left in its long form, that entry also stands out as the one that does something extra, which is useful to a reader.

Take SerialAddCr as an ordinary example. At present the call receives "SerialComponent", "SerialAddCr", the name and the description looked up under "Serial.SerialAddCr", and TextBox. With the new form, AddTextBoxDescription("SerialAddCr", "Serial.SerialAddCr") looks up the same key twice, name first and description second, and passes the same five values in the same positions. The registration that results is identical.

SpDriverOnOff is the example that would expose a careless version. Today it registers the property name "SpDriverOnOff" with the texts for "Serial.DriverOnOff". The new call is AddTextBoxDescription("SpDriverOnOff", "Serial.DriverOnOff"), so the property name and the key remain independent and the texts still match those of DriverOnOff. SpCyclicTrigger follows the same path with "Serial.CyclicTrigger". The existing comment about each pair showing identical texts therefore remains true.

The names need care because they are not perfectly regular. The byte form is SerialInputBytes on the input side but SerialOutputByte, in the singular, on the output side. It looks like an inconsistency, but the string has to match whatever the component calls its property, and the resource key uses the same spelling. I copy every name and key as it stands and tidy none of them.

Order is the other thing to hold steady. The entries must be registered in the sequence they have now, and SortProperties must still run after the last of them. I can't tell from here whether anything depends on registration order for properties without a sort entry, such as DriverState, ErrorState and ErrorTrigger, so the safe course is not to move anything. With related entries now taking one line each, I can place them directly under one another: the carriage return and line feed flags, the three input forms, the three output forms, the state and error entries, and the Sp pair.

One comment would become untrue. The remark above Debug says that the entries from there onward pass only the five standard arguments, and after this change those entries pass two. What it is really telling the reader is that none of them has a validation rule, so I reduce it to that. The other comments speak of properties, forms and shared keys, not of argument lists, and they still hold.

Nothing outside the class should notice. The editor tools create the class with its parameterless constructor and hold it as TypePropertyDescriptions, and neither the constructor nor the override of InitPropertyDescriptions changes its signature. The new method is private, so it widens no public surface. It goes in its own small region between the description entries and the sort order, in keeping with how the class is already divided.

A test worth having would initialise the descriptions and compare the complete ordered list of property names, localized names, descriptions and control types with what is registered today. The pairs to pin explicitly are SpDriverOnOff against DriverOnOff and SpCyclicTrigger against CyclicTrigger, whose texts must be equal while their property names differ. It should also confirm that SerialOutputByte keeps its singular spelling and that the range rule of 1 to 60 is still attached to its entry. Reading the descriptions back will depend on what the base class offers, which still has to be checked.

@@ -34,35 +34,13 @@
 
       // Driver is a TextBox here, but SerialPropertyEditorInfos also registers a dedicated editor
       // descriptor under SerialComponent.Driver.
-      AddPropertyDescription("SerialComponent",
-        "Driver",
-        PDRes.GetPropertyName("Serial.Driver"),
-        PDRes.GetPropertyDescription("Serial.Driver"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
+      AddTextBoxDescription("Driver", "Serial.Driver");
 
-      AddPropertyDescription("SerialComponent",
-        "SerialAddCr",
-        PDRes.GetPropertyName("Serial.SerialAddCr"),
-        PDRes.GetPropertyDescription("Serial.SerialAddCr"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
+      AddTextBoxDescription("SerialAddCr", "Serial.SerialAddCr");
+      AddTextBoxDescription("SerialAddLf", "Serial.SerialAddLf");
 
-      AddPropertyDescription("SerialComponent",
-        "SerialAddLf",
-        PDRes.GetPropertyName("Serial.SerialAddLf"),
-        PDRes.GetPropertyDescription("Serial.SerialAddLf"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
-
-      AddPropertyDescription("SerialComponent",
-        "DriverOnOff",
-        PDRes.GetPropertyName("Serial.DriverOnOff"),
-        PDRes.GetPropertyDescription("Serial.DriverOnOff"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
-
-      AddPropertyDescription("SerialComponent",
-        "CyclicTrigger",
-        PDRes.GetPropertyName("Serial.CyclicTrigger"),
-        PDRes.GetPropertyDescription("Serial.CyclicTrigger"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
+      AddTextBoxDescription("DriverOnOff", "Serial.DriverOnOff");
+      AddTextBoxDescription("CyclicTrigger", "Serial.CyclicTrigger");
 
       // The IntegerRangeValidationRule bounds this value by 1 and 60. For example, an entry of 0
       // or 61 falls outside those bounds, while 30 lies within them.
@@ -73,102 +51,51 @@
         PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox,
         new IntegerRangeValidationRule(1, 60));
 
-      // The entries from Debug onward pass no validation rule, only the five standard arguments.
-      AddPropertyDescription(
-        "SerialComponent",
-        "Debug",
-        PDRes.GetPropertyName("Serial.Debug"),
-        PDRes.GetPropertyDescription("Serial.Debug"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox
-        );
+      // The entries from Debug onward have no validation rule.
+      AddTextBoxDescription("Debug", "Serial.Debug");
 
       // Input values appear in three forms, as text, as bytes and as a hex string, each a separate
       // property with its own resource keys.
-      AddPropertyDescription("SerialComponent",
-        "SerialInputText",
-        PDRes.GetPropertyName("Serial.SerialInputText"),
-        PDRes.GetPropertyDescription("Serial.SerialInputText"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox
-        );
+      AddTextBoxDescription("SerialInputText", "Serial.SerialInputText");
+      AddTextBoxDescription("SerialInputBytes", "Serial.SerialInputBytes");
+      AddTextBoxDescription("SerialInputBytesAsHexString", "Serial.SerialInputBytesAsHexString");
 
-      AddPropertyDescription("SerialComponent",
-        "SerialInputBytes",
-        PDRes.GetPropertyName("Serial.SerialInputBytes"),
-        PDRes.GetPropertyDescription("Serial.SerialInputBytes"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox
-        );
-
-      AddPropertyDescription("SerialComponent",
-        "SerialInputBytesAsHexString",
-        PDRes.GetPropertyName("Serial.SerialInputBytesAsHexString"),
-        PDRes.GetPropertyDescription("Serial.SerialInputBytesAsHexString"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox
-        );
-
-      AddPropertyDescription("SerialComponent",
-        "Gateway",
-        PDRes.GetPropertyName("Serial.Gateway"),
-        PDRes.GetPropertyDescription("Serial.Gateway"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox
-        );
+      AddTextBoxDescription("Gateway", "Serial.Gateway");
 
       // The output properties mirror the three input forms: text, byte and hex string.
-      AddPropertyDescription("SerialComponent",
-        "SerialOutputText",
-        PDRes.GetPropertyName("Serial.SerialOutputText"),
-        PDRes.GetPropertyDescription("Serial.SerialOutputText"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox
-        );
-
-      AddPropertyDescription("SerialComponent",
-        "SerialOutputByte",
-        PDRes.GetPropertyName("Serial.SerialOutputByte"),
-        PDRes.GetPropertyDescription("Serial.SerialOutputByte"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox
-        );
-
-      AddPropertyDescription("SerialComponent",
-        "SerialOutputBytesAsHexString",
-        PDRes.GetPropertyName("Serial.SerialOutputBytesAsHexString"),
-        PDRes.GetPropertyDescription("Serial.SerialOutputBytesAsHexString"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox
-        );
+      AddTextBoxDescription("SerialOutputText", "Serial.SerialOutputText");
+      AddTextBoxDescription("SerialOutputByte", "Serial.SerialOutputByte");
+      AddTextBoxDescription("SerialOutputBytesAsHexString", "Serial.SerialOutputBytesAsHexString");
 
       // DriverState, ErrorState and ErrorTrigger are described but receive no sort entry in
       // SortProperties.
-      AddPropertyDescription("SerialComponent",
-        "DriverState",
-        PDRes.GetPropertyName("Serial.DriverState"),
-        PDRes.GetPropertyDescription("Serial.DriverState"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
-
-      AddPropertyDescription("SerialComponent",
-        "ErrorState",
-        PDRes.GetPropertyName("Serial.ErrorState"),
-        PDRes.GetPropertyDescription("Serial.ErrorState"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
-
-      AddPropertyDescription("SerialComponent",
-        "ErrorTrigger",
-        PDRes.GetPropertyName("Serial.ErrorTrigger"),
-        PDRes.GetPropertyDescription("Serial.ErrorTrigger"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
+      AddTextBoxDescription("DriverState", "Serial.DriverState");
+      AddTextBoxDescription("ErrorState", "Serial.ErrorState");
+      AddTextBoxDescription("ErrorTrigger", "Serial.ErrorTrigger");
 
       // SpDriverOnOff and the following SpCyclicTrigger reuse the resource keys of DriverOnOff and
       // CyclicTrigger, so each pair shows identical localized texts.
-      AddPropertyDescription("SerialComponent",
-        "SpDriverOnOff",
-        PDRes.GetPropertyName("Serial.DriverOnOff"),
-        PDRes.GetPropertyDescription("Serial.DriverOnOff"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
-
-      AddPropertyDescription("SerialComponent",
-        "SpCyclicTrigger",
-        PDRes.GetPropertyName("Serial.CyclicTrigger"),
-        PDRes.GetPropertyDescription("Serial.CyclicTrigger"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
+      AddTextBoxDescription("SpDriverOnOff", "Serial.DriverOnOff");
+      AddTextBoxDescription("SpCyclicTrigger", "Serial.CyclicTrigger");
 
       SortProperties();
+    }
+
+    #endregion
+
+    #region description helper
+
+    /// <summary>
+    /// Describes a SerialComponent property that is shown in a plain text box and has no
+    /// validation rule. The resource key supplies both the localized name and the description.
+    /// </summary>
+    private void AddTextBoxDescription(string propertyName, string resourceKey)
+    {
+      AddPropertyDescription("SerialComponent",
+        propertyName,
+        PDRes.GetPropertyName(resourceKey),
+        PDRes.GetPropertyDescription(resourceKey),
+        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
     }
 
     #endregion
